The rule tests around player commands repeat the same scaffolding in several places. Three tests build the same "player-1" profile and a core from the default defs by hand so they can keep the profile. Two of them read persisted module state with the same deserialization call. The promo test spells out the full promo command four times. The receipt test carries its own save, swap and restore of the global container. I want that shared setup written once in the test class, so each test shows only the rule it checks. Every existing check must keep asserting exactly what it asserts today.

The test class repeats setup from one test to the next. ThrowingCommandLeavesProfileAsItWas, PromoCodeWorksOnceAndUnknownFunctionGivesNothing and DefaultWeekZeroIsNotCheckedAsAPlayedEvent each open with the same two lines. The first builds a new S.UserProfile with PlayerId "player-1". The second passes it, with TestGame.LoadDefs(), to a new SharedLogicCore. LevelAndUpgradeQuestsGainOnlyUpToTheFirstQuestsTarget builds the same profile inline, but hands it custom defs. The reason for all this copying is always the same: these tests need the profile object afterwards to inspect ModuleStates, and TestGame.NewCore does not give it back.

I want a small helper that builds the core from the default defs and returns the profile through an out parameter. With that, each of these tests starts with a single line, var core = NewCoreKeepingProfile(out var profile). The value of doing this is that the profile's shape stays in one place. If the player id or some other required field ever changes, only one line has to follow it. A separate NewProfile method holds the profile literal. The out-parameter helper uses it, and so does the level test, which cannot use the helper because it needs its own modified defs.

I considered a helper that takes the defs as an argument, so the level test could use it too. That would mean naming the type that TestGame.LoadDefs returns in a parameter list, and nothing in this class names that type today. It is simpler to give the level test only NewProfile and let it keep its own new SharedLogicCore call. It builds the core from defs it has just changed, and it never reads its profile again.

The second repetition is reading persisted state. The promo test and the week-zero test both call MessagePackSerializer.Deserialize on profile.ModuleStates with a module key. I will wrap that in a generic ReadState method that takes the profile and the key. It passes exactly the same expression to Deserialize, so whatever element type ModuleStates holds, nothing changes for the serializer. The comment explaining that the test checks what is saved rather than what the module reports moves onto the helper. The promo test keeps a shorter version of that comment at its call site.

The third repetition sits inside the promo test. Four core.Run calls each build an S.PromoModule_UsePromo with promocode, function and parameter, all at T. A UsePromo helper that takes the core and three strings makes the four calls read as the sequence they are meant to show. That sequence is: WELCOME twice, then GIFT with add_silver, then GIFT with add_gold. The helper always runs at T, just as the four calls do now.

Take the first two calls as an example. Under the present lines, running WELCOME/add_gold/50 twice leaves 50 in MoneyTypeReal, because the second run is refused. Under the new lines, UsePromo(core, "WELCOME", "add_gold", "50") builds the same command object and runs it at the same time, so the balance is still 50. After both GIFT calls the checks are unchanged: 50 real, 0 in-game, and UsedPromocodes equal to WELCOME followed by GIFT.

The fourth repetition is in the receipt test. It saves ContainerHolder.Container into a local and installs a new Container. It then runs the body in try and restores the saved container in finally. That pattern belongs to the class, not to this one test. Any later test that needs to register an instance before the core is built would copy it again. A WithFreshContainer method that takes an Action keeps the save, swap and restore in one place.

The body of the receipt test becomes a lambda passed to that method. Its statements stay at the same indentation, because the opening brace of the lambda sits where the try brace was. The comment above it still says why the container has to be replaced before the core is built. It now also says the container is put back afterwards, whatever the asserts do. That stays true because the helper's finally runs even when an assert throws out of the lambda.

Because the body now runs inside a lambda, I checked the locals. validator, core, money, premium and claim are all declared inside the lambda and used only there, so nothing is captured from outside. The helper captures the previous container before installing the new one. That means the restore puts back exactly what was there before, as the current finally does. The RegisterInstance call still goes through ContainerHolder.Container after the swap, so the validator is registered in the fresh container and not in the shared one.

The file header and two comments have to be mended. The header says tests that read the serialized ModuleStates build the profile and core themselves, and that the receipt test restores the container in finally. Neither will be literally true once those tests go through the helpers. It will now say that those tests build their core through a helper that hands back the profile, and that the receipt test runs inside a fresh global container that is put back afterwards. In the throwing test, the comment about the profile being built rather than coming from NewCore becomes a comment about the profile being kept. The reason it gives, snapshotting ModuleStates and comparing them after the failing commands, stays.

I am deliberately leaving some things as they are. The snapshot and byte comparison in the throwing test stays inline. Moving it into a helper would mean naming the ModuleStates value type in a signature, which the file never does. It also appears only once. The rate-game and identity tests already use TestGame.NewCore and have no setup to share, so they stay as they are. Nothing else about the assertions changes: no expected value, exception type or ordering differs, and no check is loosened or dropped.

What the tests should still pin down is exactly what they pin down now. Some example values show this. In the throwing test, the exact ArgumentOutOfRangeException, KeyNotFoundException and Exception types are still expected. Afterwards the money is still 10000, the keys 20, the stored sub_east_2 count 0 and the slot count 1, and every module's key set and bytes still match the snapshot. The week-zero test still expects an empty UnclamedEvent after w0_win with delta 10 and w0_exp with delta 2000. The level test still expects { 10: 3 } for both weekly quests. The receipt test still expects 10 hard, 500 soft and seven days of premium at T.

@@ -3,9 +3,10 @@
  * only for a receipt the validator reports paid, and only once per transaction; a command that
  * throws leaves the stored profile bytes as they were; promo codes and first-login values apply
  * once; and quest progress is capped by a target. Tests that read the serialized ModuleStates
- * afterwards build the profile and core themselves, and the rest use TestGame.NewCore. All
- * commands run at the fixed time T or at a time derived from it. The receipt test swaps the global
- * container and restores it in finally, so its validator does not reach other tests.
+ * afterwards build their core through a helper that hands back the profile, and the rest use
+ * TestGame.NewCore. All commands run at the fixed time T or at a time derived from it. The
+ * receipt test runs inside a fresh global container that is put back afterwards, so its
+ * validator does not reach other tests.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +25,55 @@
     {
         private static readonly DateTime T = TestGame.Start;
 
-        [Fact]
-        public void UnpaidReceiptGivesNothingAndPaidOneGivesOnce()
-        {
-            // The validator must be in the global container before the core is built, so the
-            // previous container is kept here and put back in finally, whatever the asserts do.
-            var container = ContainerHolder.Container;
+        // Every profile in these tests belongs to the same player.
+        private static S.UserProfile NewProfile()
+        {
+            return new S.UserProfile { PlayerId = "player-1" };
+        }
+
+        // Builds a core from the default defs and hands back its profile, for tests that read
+        // the serialized ModuleStates afterwards.
+        private static SharedLogicCore NewCoreKeepingProfile(out S.UserProfile profile)
+        {
+            profile = NewProfile();
+            return new SharedLogicCore(profile, TestGame.LoadDefs());
+        }
+
+        // Reads a module's persisted state straight from the profile, so a test checks what is
+        // saved rather than what the module reports.
+        private static TState ReadState<TState>(S.UserProfile profile, string moduleKey)
+        {
+            return MessagePackSerializer.Deserialize<TState>(profile.ModuleStates[moduleKey]);
+        }
+
+        private static void UsePromo(SharedLogicCore core, string promocode, string function, string parameter)
+        {
+            core.Run(new S.PromoModule_UsePromo { promocode = promocode, function = function, parameter = parameter }, T);
+        }
+
+        // Runs body with a fresh global container and puts the previous one back afterwards,
+        // whatever the asserts do, so instances registered there do not reach other tests.
+        private static void WithFreshContainer(Action body)
+        {
+            var previous = ContainerHolder.Container;
             ContainerHolder.Container = new Container();
             try
+            {
+                body();
+            }
+            finally
+            {
+                ContainerHolder.Container = previous;
+            }
+        }
+
+        [Fact]
+        public void UnpaidReceiptGivesNothingAndPaidOneGivesOnce()
+        {
+            // The validator must be in the global container before the core is built, so the
+            // test runs inside a fresh container that is put back afterwards, whatever the
+            // asserts do.
+            WithFreshContainer(() =>
             {
                 var validator = new StoreReceiptValidator();
                 ContainerHolder.Container.RegisterInstance<IReceiptValidator>(validator);
@@ -57,20 +99,15 @@
                 Assert.Equal(500, money.GetAmount(S.MoneyType.MoneyTypeIngame));
                 // Premium runs from T, so the time left measured at T is the whole 7 days.
                 Assert.Equal(TimeSpan.FromDays(7), premium.TimeToFinish(T));
-            }
-            finally
-            {
-                ContainerHolder.Container = container;
-            }
+            });
         }
 
         [Fact]
         public void ThrowingCommandLeavesProfileAsItWas()
         {
-            // The profile is built here rather than by NewCore, so its ModuleStates can be
-            // snapshotted and compared after the failing commands.
-            var profile = new S.UserProfile { PlayerId = "player-1" };
-            var core = new SharedLogicCore(profile, TestGame.LoadDefs());
+            // The profile is kept rather than hidden inside TestGame.NewCore, so its ModuleStates
+            // can be snapshotted and compared after the failing commands.
+            var core = NewCoreKeepingProfile(out var profile);
             // 10000 soft and 20 keys let the failing commands get past their payment checks, so
             // each one fails inside its work rather than up front.
             core.Run(new S.MoneyModule_BuyMoneyPacket { packetId = "bank_soft_10000" }, T);
@@ -106,25 +143,23 @@
         [Fact]
         public void PromoCodeWorksOnceAndUnknownFunctionGivesNothing()
         {
-            var profile = new S.UserProfile { PlayerId = "player-1" };
-            var core = new SharedLogicCore(profile, TestGame.LoadDefs());
+            var core = NewCoreKeepingProfile(out var profile);
             var money = core.GetModule<MoneyModule>();
 
-            core.Run(new S.PromoModule_UsePromo { promocode = "WELCOME", function = "add_gold", parameter = "50" }, T);
+            UsePromo(core, "WELCOME", "add_gold", "50");
             // The repeated WELCOME is refused, leaving 50 hard rather than 100.
-            core.Run(new S.PromoModule_UsePromo { promocode = "WELCOME", function = "add_gold", parameter = "50" }, T);
+            UsePromo(core, "WELCOME", "add_gold", "50");
             Assert.Equal(50, money.GetAmount(S.MoneyType.MoneyTypeReal));
 
             // GIFT with an unknown function gives nothing, yet it still marks the code used, which
             // is why the add_gold GIFT after it also gives nothing. The stored list holds both
             // codes in the order used.
-            core.Run(new S.PromoModule_UsePromo { promocode = "GIFT", function = "add_silver", parameter = "10" }, T);
-            core.Run(new S.PromoModule_UsePromo { promocode = "GIFT", function = "add_gold", parameter = "10" }, T);
+            UsePromo(core, "GIFT", "add_silver", "10");
+            UsePromo(core, "GIFT", "add_gold", "10");
             Assert.Equal(50, money.GetAmount(S.MoneyType.MoneyTypeReal));
             Assert.Equal(0, money.GetAmount(S.MoneyType.MoneyTypeIngame));
-            // The persisted state is read straight from the profile, so the test checks what is
-            // saved rather than what the module reports.
-            var state = MessagePackSerializer.Deserialize<PromoModuleState>(profile.ModuleStates["SubmarinePromoModule"]);
+            // The persisted state, not the module's view of it.
+            var state = ReadState<PromoModuleState>(profile, "SubmarinePromoModule");
             Assert.Equal(new[] { "WELCOME", "GIFT" }, state.UsedPromocodes);
         }
 
@@ -195,7 +230,7 @@
                 defs.QuestDefs.Add(def);
                 defs.QuestDefDict[def.Id] = def;
             }
-            var core = new SharedLogicCore(new S.UserProfile { PlayerId = "player-1" }, defs);
+            var core = new SharedLogicCore(NewProfile(), defs);
             var quests = core.GetModule<SubmarineQuests>();
 
             // Soft currency and six tier-1 hull blueprints pay for two hull upgrades of slot 0,
@@ -216,14 +251,13 @@
         {
             // Finishing w0_win and w0_exp while the event state is still at its default week 0
             // must not put week 0 into the unclaimed events list.
-            var profile = new S.UserProfile { PlayerId = "player-1" };
-            var core = new SharedLogicCore(profile, TestGame.LoadDefs());
+            var core = NewCoreKeepingProfile(out var profile);
             core.Run(new S.QuestModule_IncrementQuestById { questId = "w0_win", delta = 10 }, T);
             core.Run(new S.QuestModule_IncrementQuestById { questId = "w0_exp", delta = 2000 }, T);
 
             core.Run(new S.QuestEventsModule_UpdateEvent(), T);
 
-            var state = MessagePackSerializer.Deserialize<QuestEventsModuleState>(profile.ModuleStates["SubmarineQuestEvents"]);
+            var state = ReadState<QuestEventsModuleState>(profile, "SubmarineQuestEvents");
             Assert.Empty(state.UnclamedEvent);
         }
     }
